The numeric product price is wrong whenever the store's price text has thousands separators but no decimal part. "¥1,200" comes out as "1.200" and "1.299.000" as "1299.000", so GetItemPrice and the purchase tracking event report amounts a thousand times too small. Work out the real amount, including for currencies that are shown with three decimals. Prices such as "€0,99", "Rs.50" and "1,299.99" must give the same numbers as today. GetCurrentItemInfo should also put this plain number in af_revenue, where it now puts the store's display text. The formatted price for display stays as it is.

getPrice receives the store's display text and has to produce a number from it. Today it turns every comma into a dot while filtering, trims one dot from each end, and then walks backwards so that only the rightmost dot survives. The rule behind all of this is that the last separator is always the decimal point.

That rule holds for "1,299.99" and "€0,99", but not for a price without a decimal part. There the last separator groups thousands, and promoting it to a decimal point divides the amount by a thousand. Currencies without minor units are normally written this way, and so are round prices in some locales, so this is an ordinary input rather than an exotic one.

Take "¥1,200" through the present lines. The filter yields "1.200", neither end needs trimming, the backward pass builds "002.1", and the last reversal returns "1.200". Any reader of a decimal number sees one point two. With the new rule the filtered text is "1,200": one separator, three digits after it, a first digit that isn't zero, and a currency code of JPY that isn't among the three-decimal ones. It is therefore grouping, and the result is "1200".

The second example is "1.299.000". Today the backward pass keeps the dot before the final three zeros and drops the earlier one, giving "1299.000", which is 1299 instead of 1299000. A decimal point can't occur twice in one number, so a repeated separator is proof of grouping and the new result is "1299000". The same reasoning covers uneven groups such as "1,29,900", because I only look at repetition and never at group width in that case.

The root cause is that the filter erases the difference between ',' and '.' before anyone has asked what they mean. So I want to keep both characters until the decision is made. When both kinds occur and the last one occurs only once, that last one is the decimal point. That gives "1299.99" for "1,299.99" and also for "1.299,99 €".

The hard case is a single separator followed by exactly three digits. "1.500" is one and a half dinars in KWD and fifteen hundred in most other currencies, and the text alone can't settle it. The product carries a currencyCode right beside its price, and the tracking code already reads it, so I pass it to getPrice. The method is private, and each place that needs the number has the product at hand, so the extra parameter costs outside callers nothing.

For the list of three-decimal currencies I take BHD, JOD, KWD, LYD, OMR and TND. I leave IQD out on purpose: it formally has three decimals, but prices in it are usually shown whole, so a group of three digits there is far more likely to be thousands. If the code is missing or unknown, the lookup in the array simply finds nothing and the separator counts as grouping. One more guard helps there: a grouped number never starts with zero, so "0.500" stays "0.500" whatever the currency code says.

I considered parsing with a culture from System.Globalization instead. It would need to know which locale the store used for the text, and nothing in these lines says so; the device culture is only a guess, and one currency is written differently in different countries. Another option would be a numeric amount from the plugin's product, if it has one. Whether it does still has to be checked, and working from price and currencyCode needs only fields already used here.

Currency marks that contain dots need care as well. "Rs.50" filters to ".50" and today's single trim makes it "50". A mark with two dots in front of "50" leaves "..50", and the single trim turns that into ".50", which is half a unit. Trimming all separators from both ends handles both forms and also a trailing "kr.". After that step the amount is either empty or begins and ends with a digit, which lets the later steps stay simple.

Text without any digit gives an empty string after trimming, and the search for a separator then returns -1, so the result is empty as it is today. Digits outside 0 to 9 are dropped today and I keep it that way, since supporting other scripts is a separate question. Spaces and apostrophes between groups are dropped too, so "1 299,00" still becomes "1299.00".

GetItemPrice and the trackEvent call in OnPurchaseSucceededEvent both go through getPrice, so they only have to pass the currency code along. The tracking event keeps its order: the currency is set first and then the amount is sent. What changes for whoever reads these values is only the number, and only for texts the old rule misread.

GetCurrentItemInfo has a related defect. It fills af_currency with the currency code but fills af_revenue with product.price, the display text, so "€0,99" goes out where a revenue figure belongs. The purchase event already sends a plain number for the same kind of product. I want af_revenue to hold "0.99" through the same conversion. Its consumers are probably analytics calls; if anything shows the value to a player, it would have to move to GetItemCurrencyPrice, and that still has to be checked.

For the shape of the code, I split the work into three small steps: reduce the text to digits and separators, decide which separator is the decimal point, and build the result. The present version rebuilds its string character by character in several passes and reverses it twice, which hides the one decision that matters. With a StringBuilder and a forward loop no reversal is needed, and the decision sits in one method where each rule can carry its own example. The documentation of getPrice has to change with it, because it now describes dot mapping and a reverse pass.

A test should pin a table of inputs with their currency codes. "1,299.99", "€0,99" and "Rs.50" must keep giving "1299.99", "0.99" and "50". "¥1,200" with JPY must give "1200", "1.299.000" must give "1299000", and "1.500" must give "1.500" with KWD but "1500" with EUR. "0.500" with an empty code and a text without digits complete the set. Since getPrice is private, the natural route is GetItemPrice with a loaded product list, plus one check that GetCurrentItemInfo returns the plain number in af_revenue.

@@ -6,9 +6,12 @@
  * successful purchase is only granted after OnPurchaseSucceededEvent has the receipt checked by
  * IAPVerificationService. The pending consumable id is held in _consumeItem, so a later failure
  * with response 7 can consume it. Release undoes the subscriptions and clears the cached state.
+ * The store gives prices as display text; getPrice turns them into the plain numbers that
+ * GetItemPrice and the revenue tracking use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Prime31;
 using Modules.App.Domain;
 using Modules.App.Context;
@@ -29,6 +32,17 @@
         private Player _player;
 
         private RgAnalyticsService _rgAnalyticsService;
+
+        /// <summary>
+        /// Characters that can be either a decimal point or a thousands separator in a store price.
+        /// </summary>
+        private static readonly char[] PriceSeparators = { '.', ',' };
+
+        /// <summary>
+        /// Currencies whose prices are shown with three decimals. Only for these can a single
+        /// separator followed by three digits be a decimal point in an amount above one.
+        /// </summary>
+        private static readonly string[] ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
 
         private bool _isInit;
         /// <summary>
@@ -259,7 +273,7 @@
             if (product != null)
             {
                 AppsFlyer.setCurrencyCode(product.currencyCode);
-                AppsFlyer.trackEvent(product.productId, getPrice(product.price));
+                AppsFlyer.trackEvent(product.productId, getPrice(product.price, product.currencyCode));
 
                 AppContext.Instance.AppsFlyerAnalytics.checkPurchaseAndroidAppsFlyer(AndroidKey, purchase.originalJson, purchase.signature);
             }
@@ -309,7 +323,7 @@
 
         /// <summary>
         /// Returns the numeric price from getPrice, while GetItemCurrencyPrice returns the store's
-        /// formatted string.
+        /// formatted string. The number has no thousands separators and uses '.' as decimal point.
         /// </summary>
         public string GetItemPrice(string productID)
         {
@@ -321,7 +335,7 @@
             {
                 if (_productList[i].productId == productID)
                 {
-                    string price = getPrice(_productList[i].price);
+                    string price = getPrice(_productList[i].price, _productList[i].currencyCode);
                     return price;
                 }
             }
@@ -345,82 +359,89 @@
         }
 
         /// <summary>
-        /// Keeps only digits and separators, maps ',' to '.', trims a leading or trailing dot, then
-        /// keeps only the last dot. Example "1,299.99": filtered to "1.299.99", the reverse pass
-        /// gives "99.9921" with the earlier dot dropped, and reversing back gives "1299.99".
-        /// "€0,99" becomes "0.99", and "Rs.50" becomes "50" after trimming.
-        /// </summary>
-        private string getPrice(string currencyPrice)
-        {
-            Char[] validChar = new Char[] {
-				'.',',','0','1','2','3','4','5','6','7','8','9'
-			};
-            Char[] charArray = currencyPrice.ToCharArray();
-            string result = string.Empty;
-            foreach (char aChar in charArray)
-            {
-                // Each character is compared with the valid set; the set has no repeats, so a
-                // character is appended at most once.
-                foreach (char validChar1 in validChar)
-                {
-                    if (validChar1.Equals(aChar))
-                    {
-                        if (aChar.Equals(','))
-                        {
-                            result += '.';
-                        }
-                        else
-                        {
-                            result += aChar;
-                        }
-                    }
-                }
-            }
-
-            charArray = result.ToCharArray();
-            if (charArray.Length > 0 && (charArray[0].Equals(',') || charArray[0].Equals('.')))
-            {
-                result = string.Empty;
-                for (int i = 1, length = charArray.Length; i < length; i++)
-                {
-                    result += charArray[i];
-                }
-            }
-            charArray = result.ToCharArray();
-            if (charArray.Length > 0 && (charArray[charArray.Length - 1].Equals(',') || charArray[charArray.Length - 1].Equals('.')))
-            {
-                result = string.Empty;
-                for (int i = 0, length = charArray.Length - 1; i < length; i++)
-                {
-                    result += charArray[i];
-                }
-            }
-
-            charArray = result.ToCharArray();
-            result = string.Empty;
-            bool dot = false;
-            // Walks backwards so that the first dot seen, the rightmost one, is the one kept as
-            // the decimal point.
-            for (int i = charArray.Length - 1; i >= 0; i--)
-            {
-                if (charArray[i] == '.')
-                {
-                    if (dot)
-                        continue;
-                    dot = true;
-                }
-                result += charArray[i];
-            }
-
-            charArray = result.ToCharArray();
-            result = string.Empty;
-            // Reverses the backward-built string into its original order.
-            for (int i = charArray.Length - 1; i >= 0; i--)
-            {
-                result += charArray[i];
-            }
-
-            return result;
+        /// Turns the store's display price into a plain number: digits with at most one '.', the
+        /// decimal point. "1,299.99" and "1.299,99 €" give "1299.99", "€0,99" gives "0.99",
+        /// "Rs.50" gives "50" and "¥1,200" gives "1200". The currency code settles the ambiguous
+        /// case: "1.500" is "1.500" in KWD but "1500" in EUR. Text without digits gives an empty
+        /// string.
+        /// </summary>
+        private string getPrice(string currencyPrice, string currencyCode)
+        {
+            string amount = ExtractAmount(currencyPrice);
+            int decimalIndex = FindDecimalIndex(amount, currencyCode);
+
+            StringBuilder result = new StringBuilder(amount.Length);
+            for (int i = 0, length = amount.Length; i < length; i++)
+            {
+                if (!IsPriceSeparator(amount[i]))
+                {
+                    result.Append(amount[i]);
+                }
+                else if (i == decimalIndex)
+                {
+                    result.Append('.');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only digits and separators. Separators at either end belong to the currency sign,
+        /// as in "Rs.50" or "25,00 kr.", and are dropped.
+        /// </summary>
+        private string ExtractAmount(string currencyPrice)
+        {
+            StringBuilder amount = new StringBuilder(currencyPrice.Length);
+            foreach (char aChar in currencyPrice)
+            {
+                if ((aChar >= '0' && aChar <= '9') || IsPriceSeparator(aChar))
+                {
+                    amount.Append(aChar);
+                }
+            }
+            return amount.ToString().Trim(PriceSeparators);
+        }
+
+        /// <summary>
+        /// Index of the separator that is the decimal point, or -1 if the amount is a whole number
+        /// and all its separators only group digits.
+        /// </summary>
+        private int FindDecimalIndex(string amount, string currencyCode)
+        {
+            int last = amount.LastIndexOfAny(PriceSeparators);
+            if (last < 0)
+            {
+                return -1;
+            }
+
+            // A decimal point occurs only once, so a repeated separator groups: "1.299.000".
+            char separator = amount[last];
+            if (amount.IndexOf(separator) != last)
+            {
+                return -1;
+            }
+
+            // With both kinds present the last one is the decimal point: "1,299.99".
+            char otherSeparator = separator == '.' ? ',' : '.';
+            if (amount.IndexOf(otherSeparator) >= 0)
+            {
+                return last;
+            }
+
+            // A thousands group has exactly three digits, and a grouped number never starts with 0.
+            int digitsAfter = amount.Length - last - 1;
+            if (digitsAfter != 3 || amount[0] == '0')
+            {
+                return last;
+            }
+
+            bool hasThreeDecimals = Array.IndexOf(ThreeDecimalCurrencies, currencyCode) >= 0;
+            return hasThreeDecimals ? last : -1;
+        }
+
+        private bool IsPriceSeparator(char aChar)
+        {
+            return Array.IndexOf(PriceSeparators, aChar) >= 0;
         }
 
         private void OnConnectionSucess()
@@ -439,14 +460,15 @@
 
         /// <summary>
         /// The product for _currentBuyItemID must be in the loaded list, because its fields are
-        /// read without a null check.
+        /// read without a null check. af_revenue is the plain number from getPrice, not the store's
+        /// display text.
         /// </summary>
         public Dictionary<string, string> GetCurrentItemInfo()
         {
             Dictionary<string, string> eventValues = new Dictionary<string, string>();
             IAPProduct product = GetProdductById(_currentBuyItemID);
             eventValues.Add("af_currency", product.currencyCode);
-            eventValues.Add("af_revenue", product.price);
+            eventValues.Add("af_revenue", getPrice(product.price, product.currencyCode));
             eventValues.Add("af_quantity", "1");
             return eventValues;
         }
